Console chat: local commands for speech and saving

The console chat handles only "/voice <name>" itself. A bare "/voice" is sent to Eve as if it were a chat message. There is also no way to do three things during a session. Speech cannot be silenced without restarting without TTS. The conversation cannot be saved partway through; today it is saved only when the chat ends. And there is nothing that tells the user which commands exist.

The chat should also offer:
- muting and unmuting of spoken replies,
- an immediate save,
- a short help list,
- a usage hint for a bare "/voice".

None of these commands should ever reach the agent. Everything else, including ordinary text that merely starts with a slash word, must still go to Eve as before.

Today the loop trims each line, skips blanks, and then checks one special case: input starting with "/voice " (case-insensitive, with the trailing space). For that case it takes Substring(7).Trim() as the voice name and calls tts.SetVoice. It logs "Voice changed to: …", "Failed to change voice: …" or "TTS is not enabled." and continues. Everything else goes to eve.HandleInputAsync, and the reply is passed to ConsoleTts.SpeakReplyAsync. That method returns early only when tts is null or the reply is blank.

So the only speech control a user has is choosing the voice. Once TTS started successfully, every reply is spoken for the rest of the session. The existing comment also admits an awkward edge: a bare "/voice" fails the prefix match, because the input is trimmed and the space is gone. That line is then sent to the agent as a chat message. Eve probably answers it as prose, and the answer is then spoken.

Saving happens in exactly one place, after the loop. A long session is only written out when the user types something the agent treats as a stop, or when input ends.

I want a small set of local commands handled in one spot:
- "/voice <name>" works as today.
- A bare "/voice" prints a usage line.
- "/mute" and "/unmute" toggle whether replies are spoken.
- "/save" calls eve.SaveConversation() on demand.
- "/help" lists the commands.

The main loop should shrink to a single call. If the input was a local command, the loop continues; otherwise it falls through to the agent exactly as before.

I will write the dispatcher as a local function inside Main rather than a separate class. The state it touches (eve, tts and a new muted flag) lives in Main already. A local function can read and update those locals without passing everything around. The file already keeps all chat behaviour in Main, apart from the static speech helper, so this keeps the existing shape.

The dispatcher splits the trimmed input at its first space:
- The command word is everything before the space, lower-cased with ToLowerInvariant. This replaces the old OrdinalIgnoreCase match and gives the same answers for these ASCII command words.
- The argument is everything after the space, trimmed.

This reproduces the old voice parsing. "/voice   alto" used to give Substring(7).Trim() = "alto", and now gives the argument "alto". "/VOICE alto" still matches. "/voice\talto" has no space, so the command word is the whole string. No case matches it, and it still goes to the agent, as it did before, because "/voice " with a space never matched it either.

The argument-less commands need care. A message like "/help me write a poem" or "/save the whales" could plausibly be meant for Eve, and today it reaches her. I do not want to swallow such text. So "/mute", "/unmute", "/save" and "/help" use case guards (when argument.Length == 0). With anything after them, they fall to the default branch and return false, and the line goes to the agent unchanged. "/voice" is different: it always belongs to us, with or without an argument. That is the one change to "/voice" that the task asks for: the bare form now gets a usage line instead of going to the agent.

Voice handling moves into its own local function. The tts null check comes first, so "/voice alto" without speech still logs "TTS is not enabled." in orange, exactly as now. A bare "/voice" without speech gets the same message, which is the more useful thing to say in that case. With speech available, an empty name logs "Usage: /voice <name>". Otherwise the existing try/catch around tts.SetVoice is kept word for word, including both message texts and colours.

Muting is a plain bool in Main, false by default, so nothing is silenced unless the user asks. It is passed to SpeakReplyAsync, which gets a new optional parameter, muted = false, and returns early when it is set. I considered passing "muted ? null : tts" at the call site instead. That would overload the meaning of a null tts, which the file already uses to mean "speech failed to start". Keeping the two states apart is clearer.

The boot call keeps its current argument list and so uses the default. That is right, because the user cannot have muted anything before the first prompt. When TTS is off, "/mute" and "/unmute" report "TTS is not enabled." rather than flipping a flag that has no effect.

There is no concurrency concern here, because SpeakAsync is awaited before the next prompt appears. A mute always takes effect from the next reply on; it never interrupts speech that is still playing.

"/save" calls eve.SaveConversation() and logs "Conversation saved.". The final save after the loop stays where it is, and its comment about being reached both when input ends and when the agent stops is still true. An explicit save followed later by the final one probably just writes the conversation twice. I still want to check that SaveConversation overwrites its target rather than appending.

For "/help", the list is a static string array on Program, so the wording sits in one obvious place next to Main. I write it with Console.WriteLine rather than the logger. The log callback's WriteLine branch pads and writes each entry after a carriage return to overwrite the current line. If Logger.WriteLine lands in that branch, which seems probable, a multi-line list would collapse into its last line. Plain console output is safe here.

After boot I also log one line, "Type /help for local commands.", so the commands can be found. It uses the same System colour the file uses for other notices.

Two more pieces of text must change:
- The file header says only "/voice" commands are handled locally. It now names the full set and says that other input, including unknown slash commands, is still sent on.
- The comment about a bare "/voice" falling through to the agent becomes false, so it is replaced by one describing the new dispatch.

Two examples:
- "/mute": today it goes to HandleInputAsync, and whatever Eve says back is spoken. With the change, and TTS running, it logs "Speech muted." and never reaches the agent. The next ordinary message, for example "hello", gets a printed reply; SpeakReplyAsync sees muted and returns without calling SpeakAsync.
- "/voice": today it becomes a chat message. Now it logs "Usage: /voice <name>" when speech is on, or "TTS is not enabled." when it is off.

Tests should pin down the following:
- "/voice alto" and "/Voice   alto" both set "alto".
- A bare "/voice" never reaches the agent.
- "/mute" followed by a reply produces no SpeakAsync call, and "/unmute" restores it.
- "/save extra words" and "/help me" are still forwarded to the agent.
- An unknown "/foo" is still forwarded.

@@ -2,7 +2,9 @@
  * Runs an interactive console chat with the Eve agent, choosing the model from environment
  * variables and rendering agent log entries through a callback. Speech output is set up if
  * possible, and the boot text is spoken. Each non-blank input line goes to the agent, whose reply
- * is then spoken, while "/voice" commands are handled locally. The loop runs until the agent
+ * is then spoken, unless speech has been muted. A few slash commands ("/voice", "/mute",
+ * "/unmute", "/save" and "/help") are handled locally and never reach the agent; any other input,
+ * including unknown slash commands, is sent on. The loop runs until the agent
  * signals stop or input ends, and then the conversation is saved. Speech setup and playback
  * failures are logged and do not end the chat.
  */
@@ -15,6 +17,17 @@
 /// <summary>Interactive terminal chat with Eve.</summary>
 internal class Program
 {
+    // Shown by "/help"; keep in step with the commands handled in TryHandleLocalCommand.
+    private static readonly string[] LocalCommandHelp =
+    {
+        "Local commands (not sent to Eve):",
+        "  /voice <name>  switch the speech voice",
+        "  /mute          stop speaking replies",
+        "  /unmute        speak replies again",
+        "  /save          save the conversation now",
+        "  /help          show this list",
+    };
+
     private static async Task Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -60,6 +73,10 @@
 
         var bootText = await eve.BootAsync(true);
         await ConsoleTts.SpeakReplyAsync(tts, eve.Logger, bootText);
+        eve.Logger.WriteLine("System", "Type /help for local commands.", "#00FFFF");
+
+        // Replies are spoken until the user types "/mute"; "/unmute" turns speech back on.
+        var muted = false;
 
         var running = true;
         while (running)
@@ -79,32 +96,15 @@
                 continue;
             }
 
-            // Input is already trimmed, so a bare "/voice" with no name fails this match and goes
-            // to the agent. Substring(7) drops the seven-character prefix.
-            if (input.StartsWith("/voice ", StringComparison.OrdinalIgnoreCase))
-            {
-                var voice = input.Substring(7).Trim();
-                if (tts != null)
-                {
-                    try
-                    {
-                        tts.SetVoice(voice);
-                        eve.Logger.WriteLine("System", $"Voice changed to: {voice}", "#00FFFF");
-                    }
-                    catch (Exception ex)
-                    {
-                        eve.Logger.WriteLine("System", $"Failed to change voice: {ex.Message}", "#FF8800");
-                    }
-                }
-                else
-                {
-                    eve.Logger.WriteLine("System", "TTS is not enabled.", "#FF8800");
-                }
+            // Local commands are answered here and never reach the agent. Anything else, including
+            // an unknown slash command, goes to the agent as before.
+            if (TryHandleLocalCommand(input))
+            {
                 continue;
             }
 
             var (continueRunning, reply) = await eve.HandleInputAsync(input);
-            await ConsoleTts.SpeakReplyAsync(tts, eve.Logger, reply);
+            await ConsoleTts.SpeakReplyAsync(tts, eve.Logger, reply, muted);
             // A false continueRunning ends the loop only after the reply has been spoken.
             running = continueRunning;
         }
@@ -112,14 +112,87 @@
         // Reached both when input ends and when the agent stops the chat.
         eve.SaveConversation();
         eve.Logger.WriteLine("System", "Goodbye.", "#00FFFF");
+
+        // Returns true when the input was a local command, so the caller skips the agent. Only the
+        // first word is the command, matched without regard to case. Commands that take no
+        // argument are passed on to the agent when something follows them.
+        bool TryHandleLocalCommand(string text)
+        {
+            var spaceIndex = text.IndexOf(' ');
+            var command = spaceIndex < 0 ? text : text[..spaceIndex];
+            var argument = spaceIndex < 0 ? string.Empty : text[(spaceIndex + 1)..].Trim();
+            switch (command.ToLowerInvariant())
+            {
+                case "/voice":
+                    ChangeVoice(argument);
+                    return true;
+                case "/mute" when argument.Length == 0:
+                    SetMuted(true);
+                    return true;
+                case "/unmute" when argument.Length == 0:
+                    SetMuted(false);
+                    return true;
+                case "/save" when argument.Length == 0:
+                    eve.SaveConversation();
+                    eve.Logger.WriteLine("System", "Conversation saved.", "#00FFFF");
+                    return true;
+                case "/help" when argument.Length == 0:
+                    // Written straight to the console, because status lines from the log callback
+                    // may overwrite each other and leave only the last line of the list.
+                    foreach (var helpLine in LocalCommandHelp)
+                    {
+                        Console.WriteLine(helpLine);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void ChangeVoice(string voice)
+        {
+            if (tts == null)
+            {
+                eve.Logger.WriteLine("System", "TTS is not enabled.", "#FF8800");
+                return;
+            }
+
+            if (voice.Length == 0)
+            {
+                eve.Logger.WriteLine("System", "Usage: /voice <name>", "#00FFFF");
+                return;
+            }
+
+            try
+            {
+                tts.SetVoice(voice);
+                eve.Logger.WriteLine("System", $"Voice changed to: {voice}", "#00FFFF");
+            }
+            catch (Exception ex)
+            {
+                eve.Logger.WriteLine("System", $"Failed to change voice: {ex.Message}", "#FF8800");
+            }
+        }
+
+        void SetMuted(bool value)
+        {
+            if (tts == null)
+            {
+                eve.Logger.WriteLine("System", "TTS is not enabled.", "#FF8800");
+                return;
+            }
+
+            muted = value;
+            eve.Logger.WriteLine("System", value ? "Speech muted." : "Speech unmuted.", "#00FFFF");
+        }
     }
 }
 
 internal static class ConsoleTts
 {
-    internal static async Task SpeakReplyAsync(KokoroTts? tts, Logger logger, string reply)
+    internal static async Task SpeakReplyAsync(KokoroTts? tts, Logger logger, string reply, bool muted = false)
     {
-        if (tts == null || string.IsNullOrWhiteSpace(reply))
+        if (tts == null || muted || string.IsNullOrWhiteSpace(reply))
         {
             return;
         }
